Converting geographic coordinates to Gauss-Krüger always picks the zone whose central meridian is nearest to the point. Points on either side of a zone boundary therefore land in different grids and cannot be compared or joined directly. Users need to be able to ask for a specific zone, for example zone 4 for a whole area, and still get the nearest zone by default.

Today FromGeoCoordinates always derives the zone from the longitude. It wraps west longitudes into 0..2π, multiplies by TO_ZONE and rounds, so 13.4° gives 4.47 and zone 4. It then sets the TranMerc parameters for that zone's central meridian and converts. Nothing lets a caller override this choice. Yet working in a neighbouring zone is routine with Gauss-Krüger: maps and surveys that straddle a boundary are usually kept in one zone, and the projection stays usable a little beyond the 1.5° half-width.

I want an optional zone on the converter. When it is null, behaviour stays exactly as it is. When it is set, it replaces the rounding. A nullable public property fits the class's shape. Callers construct the converter by type, as in the test data for GaussKrueger, and then call FromGeoCoordinates, so a setter does not disturb any existing call. Reusing _zone is not an option: TryParse and FromGeoCoordinates overwrite it, and it is the result, not a request. The setter rejects values outside 0..120. Those are the zones the automatic path can produce: -1° wraps to 359° and rounds to 120. Anything else points at a meridian that does not exist in this scheme.

A fixed zone raises one edge case that the automatic path never meets. The wrap into 0..2π is harmless when the zone follows the longitude, but with a fixed zone 0 (central meridian 0) a point at -1° becomes 359° and would sit almost a full turn away from the meridian. So after computing central_meridian I bring the longitude within π of it. In the automatic case the difference is at most 1.5°, so this never fires and results are unchanged. A fixed zone far from the point, say zone 4 for a point at 40°, is probably still reported by TranMerc as an error or warning. That goes through ThrowOnError and ConversationWarnings as before, so I leave it to the projection code.

Two examples. For 52.516275, 13.377704, the current code and the new code with no fixed zone both give 4.459 → zone 4 with central meridian 12°, so the easting lies east of 500000. With FixedZone = 5 the central meridian is 15°, the point lies about 1.6° to its west, and the easting comes out below 500000 while _zone is 5. For 47.5, 7.6 the automatic zone is 3 (central 9°). Fixing zone 2 moves the meridian to 6° and puts the point east of it. ToGeoCoordinates already sets its parameters from _zone, so converting back through the fixed zone should return the original point.

Tests should check three things: a fixed zone is used and survives a round trip through ToGeoCoordinates, null still yields the nearest zone, and setting -1 or 121 throws. The header comment says the three fields are the only state, which becomes false, so I am correcting it. I am also extending the rounding comment to mention the override.

@@ -3,8 +3,9 @@
  * zones, and reads and writes the "R … H …" text form. Each direction first sets the TranMerc
  * projection parameters for the zone's central meridian with a separate call and only then
  * converts, so that setup has to come before every conversion. The zone, easting and northing
- * fields are the only state: FromGeoCoordinates or TryParse fill them, and ToGeoCoordinates and
- * ToString read them.
+ * fields hold the result: FromGeoCoordinates or TryParse fill them, and ToGeoCoordinates and
+ * ToString read them. An optional fixed zone, when set, makes FromGeoCoordinates project into
+ * that zone instead of the nearest one.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,25 @@
         internal Double _easting;
         internal Double _northing;
 
+        private Int32? _fixedZone;
+
+        /// <summary>
+        /// Zone to project into instead of the nearest one, e.g. to keep points on both sides of
+        /// a zone boundary in one grid. Null, the default, picks the zone whose central meridian
+        /// is nearest to the longitude. Valid zones run from 0 to 120, 120 being the same
+        /// meridian as 0.
+        /// </summary>
+        public Int32? FixedZone
+        {
+            get { return _fixedZone; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 120))
+                    throw new ArgumentOutOfRangeException("value", value, "The zone must lie between 0 and 120.");
+                _fixedZone = value;
+            }
+        }
+
         // ******************************************************************
         public override String Name
         {
@@ -58,9 +78,19 @@
             if (longitudeRad < 0)
                 longitudeRad += 2 * Math.PI;
             // Rounds to the nearest multiple of 3 degrees: 13.4 gives 4.47 and zone 4; Math.Round
-            // sends a tie to the even integer, so 13.5 gives 4.5 and also zone 4.
-            _zone = (Int32)Math.Round(longitudeRad * TO_ZONE);
+            // sends a tie to the even integer, so 13.5 gives 4.5 and also zone 4. A FixedZone
+            // replaces the rounding.
+            if (FixedZone.HasValue)
+                _zone = FixedZone.Value;
+            else
+                _zone = (Int32)Math.Round(longitudeRad * TO_ZONE);
             Double central_meridian = _zone * FROM_ZONE;
+            // Brings the longitude within half a turn of the central meridian, so that a fixed
+            // zone 0 and a longitude of -1 degree, wrapped to 359 above, give a difference of -1.
+            if (longitudeRad - central_meridian > Math.PI)
+                longitudeRad -= 2 * Math.PI;
+            else if (longitudeRad - central_meridian < -Math.PI)
+                longitudeRad += 2 * Math.PI;
             TranMerc.ThrowOnError(TranMerc.Set_Transverse_Mercator_Parameters(GK_a, GK_f, 0, central_meridian, 500000, 0, 1));
             ConversationWarnings = TranMerc.ThrowOnError(TranMerc.Convert_Geodetic_To_Transverse_Mercator(
                 latitudeRad, longitudeRad, out _easting, out _northing));
